The constructors of the cooking homestead work item and result repeat the same two derivations inline. "How much is still missing" is written out three times as a clamped subtraction. "Keep a private read-only copy of this list" is written out four times, as a dense chain that is not even spelled the same way everywhere, and the result copies each list twice to get one snapshot. Each rule should be stated and explained in one place, and the constructors should read as plain assignments. Every value, list content and null behaviour that callers get today must stay the same.

The two constructors do very little real work. They assign arguments to properties, and in between they derive two sorts of value: shortfalls, and read-only copies of lists. Both derivations are written as raw expressions at each point of use, so I have to decode the expression each time to find out that it is the same rule again.

The shortfall is the simpler one. MissingOutput, MissingInputForOrder and MissingInputForTarget are each a Math.Max of zero and a subtraction. The comment that says a shortfall is never negative sits only above the first, although the rule holds for all three. Someone changing or checking the clamp has to notice the other two without help. The operands are also easy to swap by accident, because nothing in Math.Max(0, a - b) says which side is the requirement and which is the amount on hand.

The list copying is the more awkward one. Steps coalesces null to an empty array, calls ToArray and wraps the outcome with Array.AsReadOnly. Work, Stations and Allocations do the same but put a ToList in front of the ToArray. That extra call builds a complete intermediate list which is thrown away at once. It protects nothing, since ToArray already produces an array that is independent of its source. It also misleads: a reader meeting both spellings reasonably wonders whether the result needs something the work item does not.

I therefore want one named operation per rule. For the shortfall, a private static Shortfall inside the work item is enough, because only that class computes it. Its parameters are called required and onHand, which settles the order of the operands at each call. The general comment about never being negative moves to it, while the comment about order and target sharing the same available input stays in the constructor, because it explains the choice of arguments rather than the arithmetic.

For the copies I need something that both the work item and the result can reach, so a private method on either one would sit in the wrong place. A small internal static class with a generic CopyOf fits: it takes a nullable IList and hands back an IReadOnlyList. It stays internal because only the constructors need it, and nothing is added to the public surface. I write the null case as its own branch instead of a coalesce inside the chain, so the two behaviours can be read separately.

I considered turning the three shortfalls into computed properties and dropping the assignments altogether. For the two input shortfalls that would be harmless, but MissingOutput depends on goal.Target, and it would then be read from the goal on every access instead of once at construction. The goal is probably immutable, but I would have to check that, and the gain is small. Keeping the assignments in the constructor preserves the moment of evaluation without any such question. I also leave the wrapper as Array.AsReadOnly over a fresh array and do not hand out the bare array, because a bare array could be cast back and written to.

Some values show that the arithmetic is unchanged. With a target of 10 and a measured output of 4, the present line gives Math.Max(0, 6), which is 6, and Shortfall(10, 4) gives 6. With 12 measured, both give 0. For inputs, 5 available against an order needing 3 and a target needing 8 gives 0 and 3 under either form. The subtraction is the same int subtraction, so even odd inputs such as a negative available count come out as they do today.

The lists behave the same way. If work holds two items, the present line copies them into a list, then into an array, then wraps the array; the new call copies them into an array once and wraps it, with the same two references in the same order. If work is null, both give a read-only list with a Count of 0, never null. An empty list that is not null goes through the copying branch and also ends up empty. Adding a third item to the caller's list afterwards leaves the stored Count at 2 in both forms.

Callers should notice nothing. The planner ranks candidates by MissingInputForOrder and reads Steps.Count and Steps[0], so those values and the order of the steps are what must not shift. Constructor signatures, parameter defaults and property types all stay as they are. The one difference is that a result no longer allocates an intermediate list for each of its three collections.

A test should pin down the boundaries: a shortfall when the amount on hand is below, equal to and above the requirement, and the two input shortfalls computed from one available count. For the lists it should cover null, empty and populated arguments on Steps, Work, Stations and Allocations, check that order is kept, and change the source list after construction to confirm that the stored copy does not follow. All of these should hold before the change as well as after it, which makes them a fair guard for a rewrite meant to alter only how the code reads.

@@ -49,9 +49,7 @@
 	{
 		Goal = goal;
 		MeasuredOutput = measuredOutput;
-		// A shortfall is never negative: a target of 10 with 4 measured gives 6, and 12 measured
-		// gives 0.
-		MissingOutput = Math.Max(0, goal.Target - measuredOutput);
+		MissingOutput = Shortfall(goal.Target, measuredOutput);
 		Need = need;
 		StationKey = station;
 		StationPrefab = prefab;
@@ -61,15 +59,23 @@
 		RequiredInputForOrder = orderInput;
 		// Order and target shortfalls are both measured against the same planned available input.
 		// With 5 available, an order needing 3 is missing 0 and a target needing 8 is missing 3.
-		MissingInputForOrder = Math.Max(0, orderInput - available);
+		MissingInputForOrder = Shortfall(orderInput, available);
 		RequiredInputForTarget = targetInput;
-		MissingInputForTarget = Math.Max(0, targetInput - available);
+		MissingInputForTarget = Shortfall(targetInput, available);
 		ExpectedNativeOutput = expectedOutput;
 		Admission = admission;
 		CookingReason = cookingReason;
 		BrewingReason = brewingReason;
-		// A null step list becomes empty. ToArray takes a snapshot of the steps.
-		Steps = Array.AsReadOnly((steps ?? Array.Empty<CookingHomesteadStep>()).ToArray());
+		Steps = CookingHomesteadResultLists.CopyOf(steps);
+	}
+
+	/// <summary>
+	/// How far the amount on hand falls short of the amount required. A shortfall is never
+	/// negative: a requirement of 10 with 4 on hand gives 6, and 12 on hand gives 0.
+	/// </summary>
+	private static int Shortfall(int required, int onHand)
+	{
+		return Math.Max(0, required - onHand);
 	}
 }
 
@@ -115,6 +121,27 @@
 	}
 }
 
+/// <summary>
+/// Copies the collections handed to the result types, so that all of them treat a missing
+/// collection and the caller's later edits in the same way.
+/// </summary>
+internal static class CookingHomesteadResultLists
+{
+	/// <summary>
+	/// Copies the items, in order, into a new array behind a read-only view. A null source gives
+	/// an empty list. The items themselves are not cloned.
+	/// </summary>
+	internal static IReadOnlyList<T> CopyOf<T>(IList<T>? source)
+	{
+		if (source == null)
+		{
+			return Array.AsReadOnly(Array.Empty<T>());
+		}
+
+		return Array.AsReadOnly(source.ToArray());
+	}
+}
+
 public sealed class CookingHomesteadResult
 {
 	/// <summary>
@@ -144,10 +171,9 @@
 		Need = need;
 		Next = next;
 		Fuel = fuel;
-		// Null collections become empty read-only arrays. The copy keeps the result independent of
-		// the lists it was built from.
-		Work = Array.AsReadOnly((work ?? Array.Empty<CookingHomesteadWork>()).ToList().ToArray());
-		Stations = Array.AsReadOnly((stations ?? Array.Empty<CookingHomesteadStationAssessment>()).ToList().ToArray());
-		Allocations = Array.AsReadOnly((allocations ?? Array.Empty<CookingHomesteadAllocation>()).ToList().ToArray());
+		// The copies keep the result independent of the lists it was built from.
+		Work = CookingHomesteadResultLists.CopyOf(work);
+		Stations = CookingHomesteadResultLists.CopyOf(stations);
+		Allocations = CookingHomesteadResultLists.CopyOf(allocations);
 	}
 }
